M2C_ShowChat always writes every record in ChatDataS, so a player who is far behind gets the whole backlog in one message. A sender that wants smaller messages has to cut up the array and build each message itself.

Let a sender set PageSize on the message and call NextPage to get the message that follows, or null when there is none. Each message should carry only its own records, in order, in both binary and text form. The layout must not change, messages that set no page size must behave as today, and a message that has been read must write back everything it received.

The message has one payload, the ChatDataS array, and both ways of writing it take that array whole. PackMembers hands ChatDataS to packer.PackArray, and DefaultToString hands the same field to ArrayToString. Nothing on the class says "only these records", so the size of a message is decided entirely by whatever array the sender assigned.

That matters because the server's social handler fills the field directly from Chat.Since, which probably returns everything newer than the last record the player has seen. For a player who was away for a while this can be a long list, and all of it goes into one buffer. The handler could slice the result and build several messages itself, but then each sender that wants this repeats the same index arithmetic, and that arithmetic belongs with the type that owns the array.

I want the message to know which part of ChatDataS it writes. Two values are enough: a public PageSize, where 0 or less means no paging, and a private pageStart, the index of the first record to write. I keep pageStart private because a caller has no good reason to pick it by hand, and leaving it out of reach removes a whole set of invalid inputs such as negative starts. Only NextPage gives it a value other than 0.

NextPage could instead move pageStart on the same object and return a bool. I decide against that because Send may queue the message and pack it later, and I would have to check that before relying on it. If it does queue, advancing one shared object would make every queued entry write the last page. Returning a new M2C_ShowChat for each page avoids the question. The new object refers to the same ChatDataS array, so no records are copied until a page is actually written.

Another option is a method that returns an array of ready-cut messages. It would work, but it copies every slice at once even if the sender stops early, and it leaves the message unable to say whether anything follows it. With NextPage a sender writes a plain loop that starts at the first message and goes on until it gets null.

With 120 records, today's PackMembers passes all 120 to PackArray whatever the sender would prefer. With PageSize set to 50, the first message has pageStart 0 and writes records 0 to 49, the next has pageStart 50 and writes 50 to 99, and the third has pageStart 100 and writes the last 20. On the third, ChatDataS.Length minus pageStart is 20, which is not more than 50, so NextPage returns null. If PageSize stays at 0, PageRecords returns the ChatDataS reference itself, and PackArray and ArrayToString receive exactly the argument they receive now.

The boundaries need care. With exactly 100 records and a page size of 50, the second message has 50 records left, the comparison is "less than or equal", and NextPage returns null, so no empty message trails behind. With an empty array and a page size of 50, the first message still writes a zero-length array and has no successor. That is the right outcome, because the chat window tests for ChatDataS.Length == 0 and so has a use for an empty message. A very large PageSize is also safe: the code only compares it with the remaining count, and adds it to pageStart only once it is known to be smaller than what remains.

The reading side needs a change too, and it is easy to miss. UnpackMembers replaces ChatDataS with what arrived, and DefaultParse does the same through its out argument. If an instance that was page two of something, with pageStart 50, is then used to read 30 records, the paging values would still describe the old array, and writing it again would produce nothing at all. So both readers clear PageSize and pageStart, and a message that has been read writes back all 30. In DefaultParse I clear them before the ParseArray call, since the array is reassigned whether or not the call succeeds.

The layout itself stays as it is. Each page goes through the same PackArray call after the same base.PackMembers call, so a receiver reads it with GetArray_ProtocolBase like any short chat message and needs no new field. I deliberately do not send a page number or a total. That would alter the bytes, and a client already in use could not read them.

The text form follows the binary form. DefaultToString prints the page and not the full array, because text describing 120 records for a message that carries 50 would be misleading and would parse back into a different message. For an unpaged message the text is built from the same array as before.

There are limits I accept. ChatDataS on a paged message still holds the full array, so code that receives the object directly without packing it sees every record; the field documentation says that PageSize governs what is written. NextPage carries over the records and the page size only, so if the base class has fields that a sender fills in, that sender has to set them on each page. Whether the client adds successive messages to its list or replaces the list also has to be checked before a server handler turns paging on. Nothing changes for it until then.

A test should pin down the 50, 50, 20 split by packing each page, loading it back and comparing the joined records with the source in order. It should cover the exact multiple, the empty array, and a PageSize of 0 giving the same bytes as a message that never sets it. A last case should take a later page, unpack other data into it, and check that packing it again reproduces that data in full, with the same check for the text form.

@@ -4,6 +4,10 @@
  * can prefix the ID and keeps the bytes in Data, while DefaultUnpack reads the same layout,
  * replaces the array and records the reader position. DefaultToString wraps any base text in
  * braces, then appends the array text and a comma, and DefaultParse reads them back in that order.
+ *
+ * A long chat history can be sent as several messages. With PageSize set, a message writes only
+ * its own page of the array, and NextPage gives the message for the page after it. Each page uses
+ * the same layout as an unpaged message, so the reader does not need to know about paging.
  */
 using System;
 
@@ -13,6 +17,16 @@
     public class M2C_ShowChat : ProtocolBase
     {
         public CHAT_DATA[] ChatDataS = new CHAT_DATA[0];
+
+        /// <summary>
+        /// Largest number of records this message writes, in binary or as text. 0 or less writes
+        /// all of ChatDataS. ChatDataS itself always keeps the full array.
+        /// </summary>
+        public int PageSize = 0;
+
+        // Index in ChatDataS of the first record of this page. Only NextPage sets it to
+        // anything but 0.
+        private int pageStart = 0;
 
         public M2C_ShowChat()
         {
@@ -33,6 +47,46 @@
             return _p;
         }
 
+        /// <summary>
+        /// Returns a new message for the records after this page, or null when this page is the
+        /// last one. The new message shares ChatDataS and PageSize with this one; base class
+        /// fields are not carried over.
+        /// </summary>
+        public M2C_ShowChat NextPage()
+        {
+            if (PageSize <= 0 || ChatDataS.Length - pageStart <= PageSize)
+                return null;
+
+            var _p = new M2C_ShowChat();
+            _p.ChatDataS = ChatDataS;
+            _p.PageSize = PageSize;
+            _p.pageStart = pageStart + PageSize;
+            return _p;
+        }
+
+        // The records this message writes: all of ChatDataS, or a copy of its page.
+        private CHAT_DATA[] PageRecords()
+        {
+            if (PageSize <= 0)
+                return ChatDataS;
+
+            var count = Math.Min(PageSize, ChatDataS.Length - pageStart);
+            // ChatDataS may have been replaced by an array that ends before this page.
+            if (count <= 0)
+                return new CHAT_DATA[0];
+
+            var page = new CHAT_DATA[count];
+            Array.Copy(ChatDataS, pageStart, page, 0, count);
+            return page;
+        }
+
+        // A message that has been read holds exactly the records it received, so it is unpaged.
+        private void ResetPaging()
+        {
+            PageSize = 0;
+            pageStart = 0;
+        }
+
         public override void DefaultPack(bool packID)
         {
             var Packer = new BinaryPacker();
@@ -51,7 +105,7 @@
             base.PackMembers(ref packer);
             // CHAT_DATA here must match the type that GetArray_ProtocolBase reads in
             // UnpackMembers.
-            packer.PackArray(ChatDataS);
+            packer.PackArray(PageRecords());
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -71,6 +125,7 @@
         {
             base.UnpackMembers(ref Unpacker);
             ChatDataS = Unpacker.GetArray_ProtocolBase<CHAT_DATA>();
+            ResetPaging();
         }
 
         public override string DefaultToString()
@@ -81,7 +136,8 @@
             if (p != string.Empty)
                 p = "{" + p + "},";
 
-            p = p + ArrayToString(ChatDataS) + ",";
+            // The text holds the same records as the packed form.
+            p = p + ArrayToString(PageRecords()) + ",";
             return p;
         }
 
@@ -103,7 +159,8 @@
             }
 
             // ChatDataS is reassigned through the out parameter whether or not ParseArray
-            // succeeds.
+            // succeeds, so the paging of the old array is dropped first.
+            ResetPaging();
             if (!ParseArray<CHAT_DATA>(ref p, out ChatDataS)) return false;
             return true;
         }
